The background manager exposes a full set of settings for a second, "big building" layer: prefabs, which ones to spawn, a root, a spawn zone and a base rolling speed. None of them does anything. Filling them in spawns nothing and nothing scrolls. Only the small building layer is ever created and moved.

The big layer should work like the small one. It should scatter its props across its own zone under its own root, give each one a depth-dependent speed and scale, and scroll and wrap them as the camera moves. Scenes that leave the big layer unset must behave exactly as they do today.

The class already declares bigBuildingRollingSpeedNormal, bigBuildingPerfab, bigBuildingNeedCrate, bigBuildingInstance, bigBuildingRollingSpeed, bigBuildingRoot and bigBuildingGenZone. Start only allocates smallBuildingInstance and smallBuildingRollingSpeed and then calls creatAllSmallBuilding. smallBuildingRollong only walks smallBuildingInstance. The big fields are read nowhere, so a scene author who fills them in gets no props on screen and no movement. That is a missing feature, not a bug in what is already there.

The spawning logic in creatAllSmallBuilding is generic apart from the names it reads. It instantiates smallBuildingPerfab[smallBuildingNeedCrate[i]] and parents the result under smallBuildingRoot. It spreads it in x within ±smallBuildingGenZone.x and jitters z within ±smallBuildingGenZone.z, keeping that jitter in foo. It then derives speed as smallBuildingRollingSpeedNormal*(1-foo) and scale as ×(1-foo*0.25)*1.2. The rolling logic in smallBuildingRollong is also generic. It tests local x against ±smallBuildingGenZone.x and wraps to 0.01 inside the opposite edge, or otherwise moves world x by speed times cameraMovex. Both bodies differ between layers only in which arrays, root, zone and base speed they use.

The code suggests two ways to add the big layer. One is to copy both methods and rename every smallBuilding reference to bigBuilding. That doubles about sixty lines, and any later fix to wrapping or scaling would have to be made twice. The other is to lift each body into a method that takes the layer's pieces as parameters and call it once per layer. I take the second. creatBuildings takes the prefab array, crate list, instance array, speed array, root, zone and base speed. buildingRolling takes the instance array, speed array, zone and camera movement. The arrays are reference types, so writing instance[i] and rollingSpeed[i] inside the helper fills smallBuildingInstance and the others directly. No copying back is needed.

creatAllSmallBuilding stays as a public method and becomes a one-line call to creatBuildings with the small fields. Anything that calls it directly still gets the same effect. A new creatAllBigBuilding does the same with the big fields. The loop inside creatBuildings keeps using the public fields i, foo, tempGO and tempTF as the original loop did. The draws from UnityEngine.Random keep their order: x then z per building, small layer first. The small layer's random layout for a given seed therefore does not change, and the big layer draws only after the small one is complete.

Rolling has no matching entry point for the big layer. The camera controller calls bGRolling(foo) and smallBuildingRollong(foo) and nothing else. If I only added a separate public rolling method for the big layer, it would never run, and the big props would sit still. That would leave the feature half done. So smallBuildingRollong keeps its name and signature but now calls buildingRolling twice, once for the small layer and once for the big. The existing caller moves both layers without any change. I add a comment saying that this one call drives both prop layers, so the name is not taken at face value.

Scenes that never set the big fields must still work. The main game scene builds the component in code and sets only bGRenderer, bGMat, bGRollingSpeed, bGOffset, smallBuildingPerfab, smallBuildingNeedCrate, smallBuildingRoot and smallBuildingGenZone. When the component is created that way, bigBuildingNeedCrate is probably null rather than an empty array. A component set up in the editor would instead get an empty serialized array. Start therefore replaces a null bigBuildingNeedCrate with an empty int array before it allocates bigBuildingInstance and bigBuildingRollingSpeed from its length. With zero entries, creatBuildings loops zero times and never reads bigBuildingPerfab or bigBuildingRoot, which may be null too. buildingRolling then loops over an empty instance array and does nothing. The small layer's behaviour in that scene stays the same.

This guard is part of making the feature optional, not a general hardening pass. I apply it only to the crate list, because that array decides whether the layer exists at all. If someone fills bigBuildingNeedCrate but forgets bigBuildingRoot or the prefabs, creatBuildings fails just as creatAllSmallBuilding already fails for a misconfigured small layer. I keep that consistent instead of inventing a second policy.

The wrapping comment stays accurate once the names are swapped for the helper's parameters. A prop whose local x exceeds genZone.x lands at -genZone.x+0.01. One below -genZone.x lands at genZone.x-0.01. A prop that wraps does not move that frame. With a zone x of 10, 10.2 still goes to -9.99. The z-jitter comment in the spawning loop speaks of "a normal speed of 0.5". That still holds when the base speed is 0.5, which is the small layer's default. I reword it to refer to the layer's base speed so it does not read as small-only.

Here is an example with the small layer as the main game sets it up. smallBuildingNeedCrate is {0,1,0,1,0}, the zone is (8,0,0.5), and the base speed is the default 0.5. Today Start spawns five props under the buildings root, and smallBuildingRollong moves them. With the new lines, Start spawns the same five props with the same positions, speeds and scales. bigBuildingNeedCrate becomes an empty array, and bigBuildingInstance and bigBuildingRollingSpeed get length 0. Each smallBuildingRollong call now also runs an empty loop over the big layer. Nothing visible changes.

Now suppose a scene sets bigBuildingNeedCrate to {0,0,1}, bigBuildingGenZone to (12,0,0.4), and leaves bigBuildingRollingSpeedNormal at its default of 0.3. Under the present lines, nothing appears. Under the new lines, three props are spawned under bigBuildingRoot. For one whose z jitter comes out as 0.2, speed is 0.3*(1-0.2)=0.24, and scale is multiplied by (1-0.05)*1.2=1.14. A camera movement of 1 moves it 0.24 in world x. If its local x later reaches 12.3, the next smallBuildingRollong call places it at -11.99 instead of moving it.

Start must still run before either scrolling method, and the header comment already says so. I extend the header to describe both layers, and to say that the big one is skipped when bigBuildingNeedCrate is not set. bigBuildingInstance is now allocated in Start just like smallBuildingInstance. So buildingRolling reads a valid array for both layers whenever the old code had a valid small array.

What else has to change is small. bGRolling is untouched, and so is the texture offset path. The public fields keep their names and types. creatAllSmallBuilding and smallBuildingRollong keep their signatures. The new public methods are additions that no existing caller depends on.

A test should pin down three things. First, a component set up like the main game scene, with no big fields, ends Start with five small instances and zero big ones, and rolling moves only the small props. Second, with a big crate list and root set, Start creates one big instance per crate entry under bigBuildingRoot, each within ±bigBuildingGenZone.x of the root in x, with speed bigBuildingRollingSpeedNormal*(1-jitter). Third, one smallBuildingRollong call moves both layers by their own speeds, and it wraps a big prop whose local x passes bigBuildingGenZone.x to -bigBuildingGenZone.x+0.01.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a layered background with the camera's horizontal movement. Start clones each renderer's
- * material and spawns a scattered set of small building props. After that, a caller feeds camera
- * movement to bGRolling, which shifts texture offsets, and to smallBuildingRollong, which slides
- * the props and wraps them across a fixed zone. Start must run before either scrolling method,
- * because it fills the material and instance arrays they read.
+ * material and spawns two scattered sets of building props, a small layer and an optional big one.
+ * After that, a caller feeds camera movement to bGRolling, which shifts texture offsets, and to
+ * smallBuildingRollong, which slides the props of both layers and wraps each across its own fixed
+ * zone. Start must run before either scrolling method, because it fills the material and instance
+ * arrays they read. The big layer is skipped when bigBuildingNeedCrate is not set.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,13 @@
 		smallBuildingRollingSpeed=new float[smallBuildingNeedCrate.Length];
 		creatAllSmallBuilding();
 		
+		// The big layer is optional: without a crate list it stays empty and never rolls.
+		if(bigBuildingNeedCrate==null)
+			bigBuildingNeedCrate=new int[0];
+		bigBuildingInstance=new Transform[bigBuildingNeedCrate.Length];
+		bigBuildingRollingSpeed=new float[bigBuildingNeedCrate.Length];
+		creatAllBigBuilding();
+		
 	}
 	
 	
@@ -77,32 +85,39 @@
 	
 	
 	public virtual void smallBuildingRollong ( float cameraMovex  ){
-		for(i=0;i < smallBuildingInstance.Length;i++)
+		// This one call drives both prop layers, so callers that only know the small layer
+		// still move the big one; each layer wraps across its own zone at its own speeds.
+		buildingRolling(smallBuildingInstance,smallBuildingRollingSpeed,smallBuildingGenZone,cameraMovex);
+		buildingRolling(bigBuildingInstance,bigBuildingRollingSpeed,bigBuildingGenZone,cameraMovex);
+	}
+	
+	public virtual void buildingRolling ( Transform[] instance, float[] rollingSpeed, Vector3 genZone, float cameraMovex ){
+		for(i=0;i < instance.Length;i++)
 		{
-			foo=smallBuildingInstance[i].localPosition.x;
+			foo=instance[i].localPosition.x;
 			// Wrapping is tested on local x, but movement uses world x. A wrapped prop lands 0.01
 			// inside the opposite edge so it is not wrapped straight back, and it skips moving
 			// that frame; for example, a zone x of 10 sends 10.2 to -9.99.
-			if(foo>smallBuildingGenZone.x)
+			if(foo>genZone.x)
 			{
-				Vector3 wrapPos=smallBuildingInstance[i].localPosition;
-				wrapPos.x=-smallBuildingGenZone.x+0.01f;
-				smallBuildingInstance[i].localPosition=wrapPos;
+				Vector3 wrapPos=instance[i].localPosition;
+				wrapPos.x=-genZone.x+0.01f;
+				instance[i].localPosition=wrapPos;
 			}
-			else if(foo< -smallBuildingGenZone.x)
+			else if(foo< -genZone.x)
 			{
-				Vector3 wrapPos=smallBuildingInstance[i].localPosition;
-				wrapPos.x=smallBuildingGenZone.x-0.01f;
-				smallBuildingInstance[i].localPosition=wrapPos;
+				Vector3 wrapPos=instance[i].localPosition;
+				wrapPos.x=genZone.x-0.01f;
+				instance[i].localPosition=wrapPos;
 			}
 			else
 			{
-				float posX=smallBuildingInstance[i].position.x;
-				posX=posX-smallBuildingRollingSpeed[i]*cameraMovex;
+				float posX=instance[i].position.x;
+				posX=posX-rollingSpeed[i]*cameraMovex;
 				
-				Vector3 movePos=smallBuildingInstance[i].position;
+				Vector3 movePos=instance[i].position;
 				movePos.x=posX;
-				smallBuildingInstance[i].position=movePos;
+				instance[i].position=movePos;
 			}
 		}
 	}
@@ -111,30 +126,38 @@
 	
 	
 	public virtual void creatAllSmallBuilding (){
-		for(i=0;i < smallBuildingNeedCrate.Length;i++){
-			tempGO=(GameObject)Instantiate(smallBuildingPerfab[smallBuildingNeedCrate[i]]);
+		creatBuildings(smallBuildingPerfab,smallBuildingNeedCrate,smallBuildingInstance,smallBuildingRollingSpeed,smallBuildingRoot,smallBuildingGenZone,smallBuildingRollingSpeedNormal);
+	}
+	
+	public virtual void creatAllBigBuilding (){
+		creatBuildings(bigBuildingPerfab,bigBuildingNeedCrate,bigBuildingInstance,bigBuildingRollingSpeed,bigBuildingRoot,bigBuildingGenZone,bigBuildingRollingSpeedNormal);
+	}
+	
+	public virtual void creatBuildings ( GameObject[] perfab, int[] needCrate, Transform[] instance, float[] rollingSpeed, Transform root, Vector3 genZone, float speedNormal ){
+		for(i=0;i < needCrate.Length;i++){
+			tempGO=(GameObject)Instantiate(perfab[needCrate[i]]);
 			tempTF=tempGO.transform;
 			
-			smallBuildingInstance[i]=tempTF;
-			tempTF.position=smallBuildingRoot.position;
-			tempTF.parent=smallBuildingRoot;
+			instance[i]=tempTF;
+			tempTF.position=root.position;
+			tempTF.parent=root;
 			
 			
-			float posX=tempTF.position.x+UnityEngine.Random.Range(-smallBuildingGenZone.x,smallBuildingGenZone.x);
+			float posX=tempTF.position.x+UnityEngine.Random.Range(-genZone.x,genZone.x);
 			Vector3 temp_2=tempTF.position;
 			temp_2.x=posX;
 			tempTF.position=temp_2;
 			
-			// foo keeps the z jitter so that the speed and scale below depend on it. With a normal
-			// speed of 0.5, foo 0.5 gives speed 0.25 and scale times 1.05, while foo -0.5 gives
+			// foo keeps the z jitter so that the speed and scale below depend on it. With a layer
+			// base speed of 0.5, foo 0.5 gives speed 0.25 and scale times 1.05, while foo -0.5 gives
 			// 0.75 and 1.35.
-			foo=UnityEngine.Random.Range(-smallBuildingGenZone.z,smallBuildingGenZone.z);
+			foo=UnityEngine.Random.Range(-genZone.z,genZone.z);
 			float posZ=tempTF.position.z+foo;
 			Vector3 temp_3=tempTF.position;
 			temp_3.z=posZ;
 			tempTF.position=temp_3;
 			
-			smallBuildingRollingSpeed[i]=smallBuildingRollingSpeedNormal*(1-foo);
+			rollingSpeed[i]=speedNormal*(1-foo);
 			tempTF.localScale=tempTF.localScale*((1-foo*0.25f)*1.2f);
 			
 		}
